The player car's forward and reverse speed limits are fixed in the code, so no car can be tuned slower or faster than another. At either limit, all torque is cut at once. That also blocks input that would slow the car down, including the reverse torque that brings it to a stop.

Let each car set its own forward and reverse limits in the inspector. Allow power to ease off before a limit as an option, off by default. Torque against the direction of travel should always work. Cars left at default settings must otherwise drive as they do today.

Drive torque in `FixedUpdate` sits behind one test on `speedValue`: it is either at least 0 and below 300, or above -50 and below 0. Since the value is an int, that means -49 to 299. Inside the window the wheels get `EngineTorque / GearRatio[CurrentGear]` times the input. Outside it both wheels get the same expression times 0.

The first problem is that 300 and -50 are literals. `EngineTorque`, `MaxEngineRPM` and `MinEngineRPM` are public fields that can be set per car, but the speed at which power stops is not. To make a slower car, a designer would have to weaken its torque, which also changes how it pulls away from rest. The limits belong beside the other engine settings.

The second problem is that the test looks at speed alone and ignores which way the torque pushes. Take a car at 310 with `EngineTorque` 120, a gear ratio of 1 and the vertical axis at -1. The driver is asking to slow down, and the present lines give 120 / 1 * 0, so nothing happens until the car has coasted below 300. The mirror case is a car rolling back at -50 with the axis at 1: it gets no forward pull either.

The same cut catches `stopAfterSomeTime`. It sets `inputTorque` to -1 for one second, but that value is only used inside the window. A car that is at 300 or more when the stop begins spends part of that second with no reverse torque at all, so it stops less firmly than a slower car would. A limit should keep a car from being driven faster, and here it gets in the way of stopping it.

So each limit should apply only to torque that pushes toward it. Forward torque is checked against `TopSpeed` and reverse torque against `TopReverseSpeed`. With defaults of 300 and 50 the boundaries stay exact: forward drive is full at 299 and zero at 300, and reverse drive is full at -49 and zero at -50. Between those speeds both directions get the torque they get now. The only difference at default settings is outside the window, where opposing torque now reaches the wheels. In the example above, the car at 310 gets -120 instead of 0.

I decide the direction from the sign of the computed torque and not from the sign of the input. The torque is what moves the car, and it also depends on `EngineTorque` and the gear ratio. If either were negative, the input's sign would pick the wrong limit. The torque has to be computed anyway, so this costs nothing extra.

The easing is a third setting, `PowerFadeRange`, the number of speed units before a limit over which power runs down to zero. A hard cut goes from full torque to none in one unit of `speedValue`, so a strong car probably flickers between the two at its limit. With `TopSpeed` 200 and a range of 40, a car at 180 has 20 units left and gets half power: 60 instead of 120 at ratio 1. At 160 it still gets all 120, and at 200 it gets 0. A car with a fade may settle a little below its limit, where drag balances the reduced power, and that is a reason to leave it off by default.

A range of 0 needs no special case. If any speed is left before the limit, the amount left is at least 1, which is already no smaller than the range, so the share is 1 and the division is never reached. That keeps the default path numerically the same as today's expression, because the torque is only multiplied by 1 or by 0.

One range serves both directions, which raises a problem when it is wider than the limit. With a reverse limit of 50 and a range of 80, a car at rest would have only 50 of 80 units left and would start backing up at five eighths power. I cap the range at the limit in question, so a car at rest always gets full torque. At -25 that same car gets half.

A limit of 0 comes out sensibly too. With `TopReverseSpeed` 0 the car cannot be driven backwards from rest, but reverse torque still slows it while it rolls forward. Negative settings make no sense, so `OnValidate` tidies them in the inspector. Because reverse speeds are negative in `speedValue`, someone may well type -50 for the reverse limit, so I take its magnitude. A negative top speed or fade range becomes 0.

Using `brakeTorque` on the wheel colliders would be another way to slow a car past its limit. I prefer not to, because it would bring a second force with its own tuning and its own release rules, and it would change how input against the motion feels at every speed. The missing piece is only that existing torque is thrown away, so letting it through is the smaller answer.

The three input branches write the same pair of wheel assignments, and the branches for modes 1 and 2 are identical. Applying a limit in each would repeat it four times, so one method takes the input and sets both wheels. `inputTorque` is tested first, which keeps its priority over the driver. A `MobileControls` value other than 0, 1 or 2 still leaves wheel torque untouched in the window; past a limit it is now left alone as well, where today it is zeroed. The control buttons only deal with those three values, so I accept that.

The fight code sets the wheels, the ratios and the player on this component and nothing about speed, so it picks up the defaults and compiles as before. Cars already saved in scenes should also take the field initialisers for settings they have no stored value for. `speedValue` keeps its name, type and meaning, and the limits still read the value from the previous step, since it is computed after the torque is applied.

A test should set `speedValue` and run one physics step at the edges. Forward input at 299 and 300, and reverse input at -49 and -50, should give full and then zero torque at the defaults. Reverse input at 310 and forward input at -60 should give full opposing torque, and so should a stop begun above 300. With limit 200 and range 40, speeds of 160, 180 and 200 should give all, half and none, and a range wider than the reverse limit should still give full reverse torque at rest.

@@ -2,7 +2,8 @@
  * Drives a car on its two front wheel colliders during each physics step, skipped while
  * Constant_InitRF.gameState is -1. FixedUpdate derives engine RPM from wheel rpm and the current
  * gear ratio, lets ShiftGears pick a gear, applies torque from the input source set by the static
- * MobileControls, then computes speedValue and passes it with the steer input to the
+ * MobileControls, held to the limits TopSpeed and TopReverseSpeed, then computes speedValue and
+ * passes it with the steer input to the
  * AnimationPlayingRF script. Start caches the transform and that script, so it must run before
  * FixedUpdate or stopAfterSomeTime.
  */
@@ -29,6 +30,22 @@
 	public float MinEngineRPM = 50f;
 	public float EngineRPM = 0.1f;
 
+//	speed limits, in the units of speedValue
+	/// <summary>
+	/// Forward torque is cut once speedValue reaches this; reverse torque still works above it.
+	/// </summary>
+	public int TopSpeed = 300;
+	/// <summary>
+	/// Reverse torque is cut once the car rolls back this fast; forward torque still works beyond
+	/// it. Given as a positive number, and 0 means the car cannot be driven backwards.
+	/// </summary>
+	public int TopReverseSpeed = 50;
+	/// <summary>
+	/// Power falls evenly to zero over this many units before either limit; 0 keeps full power
+	/// right up to the limit.
+	/// </summary>
+	public int PowerFadeRange = 0;
+
 	
 	/// <summary>
 	/// 0 reads keyboard axes, 1 steers by accelerometer and 2 uses Constant_InitRF values; for both
@@ -48,7 +65,8 @@
 	Renderer characterRenderer;
 	int currentAnimation;
 	/// <summary>
-	/// Null until stopAfterSomeTime runs, then a boxed int that replaces driver torque.
+	/// Null until stopAfterSomeTime runs, then a boxed int that replaces the driver's torque input.
+	/// The speed limits apply to it in the same way.
 	/// </summary>
 	object inputTorque;
 	AnimationPlayingRF animationPlaying_Script;
@@ -65,6 +83,19 @@
 	}
 
 
+	
+	// Tidies the speed limits when they are changed in the inspector.
+	void OnValidate () {
+		if (TopSpeed < 0)
+			TopSpeed = 0;
+		
+		// speedValue is negative in reverse, so the limit is easily typed that way too.
+		if (TopReverseSpeed < 0)
+			TopReverseSpeed = -TopReverseSpeed;
+		
+		if (PowerFadeRange < 0)
+			PowerFadeRange = 0;
+	}
 	
 	// Use this for initialization
 	void  Start (){
@@ -83,6 +114,8 @@
 	}
 	
 	public IEnumerator stopAfterSomeTime() {
+		// Slows the car from any forward speed, even above TopSpeed; if the car starts to roll
+		// back, TopReverseSpeed holds it.
 		inputTorque = -1;
 		yield return new WaitForSeconds(1);
 		inputTorque = 0;
@@ -104,30 +137,16 @@
 		
 		ShiftGears();
 		
-	    // As ints this is -49 to 299, and outside it torque is zeroed; speedValue is computed
-	    // below, so this checks the previous step's speed.
-	    if ( (speedValue >= 0 && speedValue < 300) ||  (speedValue > -50 && speedValue < 0)) {
-	    	if (MobileControls == 0) {
-        		FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * Input.GetAxis("Vertical");
-				FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * Input.GetAxis("Vertical");
-			}
-			if (MobileControls == 1) {
-        		FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * Constant_InitRF.HorizontalKey;
-				FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * Constant_InitRF.HorizontalKey;
-			}
-			if (MobileControls == 2) {
-        		FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * Constant_InitRF.HorizontalKey;
-				FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * Constant_InitRF.HorizontalKey;
-			}	
-			// Once stopAfterSomeTime has begun, its torque (-1 reverse, then 0 coast) replaces the input.
-			if (inputTorque != null) {
-				FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * (int)inputTorque;
-				FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * (int)inputTorque;
-			}
-		}
-		else {
-			FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * 0;
-			FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * 0;
+		// speedValue is computed below, so the speed limits check the previous step's speed.
+		// Once stopAfterSomeTime has begun, its torque (-1 reverse, then 0 coast) replaces the input.
+		if (inputTorque != null) {
+			ApplyDriveTorque((int)inputTorque);
+		}
+		else if (MobileControls == 0) {
+			ApplyDriveTorque(Input.GetAxis("Vertical"));
+		}
+		else if (MobileControls == 1 || MobileControls == 2) {
+			ApplyDriveTorque(Constant_InitRF.HorizontalKey);
 		}
 		// Average rpm times wheel circumference, then /20 and *3.6, truncated: 100 rpm at radius
 		// 0.5 gives 314.16/20*3.6 = 56.5, so 56.
@@ -160,6 +179,47 @@
 			angles.z = 0;
 			thisTransform.eulerAngles = angles;
 		}
+	}
+	
+	/// <summary>
+	/// Drives both front wheels with the engine torque of the current gear times the input, reduced
+	/// near the speed limit that the torque pushes toward.
+	/// </summary>
+	void ApplyDriveTorque(float input) {
+		float torque = EngineTorque / GearRatio[CurrentGear] * input;
+		torque *= PowerShare(torque);
+		
+		FrontLeftWheel.motorTorque = torque;
+		FrontRightWheel.motorTorque = torque;
+	}
+	
+	/// <summary>
+	/// Share of the torque, from 0 to 1, that the speed limits let through. Torque against the
+	/// direction of travel always gets 1, so the car can be slowed at any speed.
+	/// </summary>
+	float PowerShare(float torque) {
+		// Speed and limit are both taken in the direction the torque pushes.
+		int speed = speedValue;
+		int limit = TopSpeed;
+		if (torque < 0) {
+			speed = -speedValue;
+			limit = TopReverseSpeed;
+		}
+		
+		int speedLeft = limit - speed;
+		if (speedLeft <= 0)
+			return 0f;
+		
+		// A range wider than the limit would weaken the car even at rest.
+		int fadeRange = PowerFadeRange;
+		if (fadeRange > limit)
+			fadeRange = limit;
+		
+		// With a range of 0 this always returns, so the division below is safe.
+		if (speedLeft >= fadeRange)
+			return 1f;
+		
+		return (float)speedLeft / fadeRange;
 	}
 	
 	void setAngularDrag(int cGear) {
